Every API URL in this configuration helper is read silently: a missing key gives null, and a mistyped value such as a URL without a scheme is passed on unchecked. Services only fail later, with a null reference or a malformed request far from startup, and nothing says which setting is wrong. We want one call that checks all API URL settings, including the data-extraction URL that the services config does not copy. It should report each key that is missing, empty or not an absolute http/https URL, by its configuration key name, so hosts can fail fast at startup.

Today each URL getter in ConfigurationExtensions is a one-line wrapper around configuration.GetValue<string> with a literal key such as "API:MgtRequestUrl" or "API:VidisLoginUrl". The class summary says it plainly: when a key is missing, the getter returns null. GetServicesConfig then copies eighteen of these values into a fresh AleaServicesConfig, and every unset key leaves its property null. Nothing anywhere looks at whether a value is present, let alone whether it is a usable URL.

That is the gap. A deployment that forgets "API:ResultRequestUrl", or sets it to "localhost:5001/api" without a scheme, starts up cleanly. The failure comes much later, when some HTTP client is built from a null base address or a string that is not a proper absolute URI. The resulting error says nothing about configuration. The person debugging has to work back from the failing call to the key, and the key name exists only as a string literal inside one getter.

What I want is a single extension method on IConfiguration that walks over every API URL key and returns a list of human-readable problems. An empty list means the configuration is usable. Returning a list rather than throwing lets each host decide what to do. A web host can throw at startup, a tool can log and carry on, and a test can assert on the exact messages. Each message names the configuration key, not the C# property, because the key is what an operator edits in a settings file or environment variable.

To check every key, the validation needs the key names. Copying the nineteen literals into a second array would mean each key is spelled twice, and a rename in one place would silently drift from the other. So I pull the keys out into private const strings at the top of the class. Both the getters and a private ApiUrlKeys array use those constants. Each getter keeps its name, signature and behaviour. It only swaps its literal for the matching constant, so GetMgtApiUrl still reads "API:MgtRequestUrl" and still returns null when it is absent. The constants stay private. Callers have used the getters so far, and publishing the raw key names would add surface nobody has asked for.

I considered building validation on top of GetServicesConfig, by checking the properties of the returned AleaServicesConfig. That falls short in two ways. First, the comment on GetDataExtractionApiUrl says GetServicesConfig does not copy that URL, so it would escape validation entirely. Second, a property name like AssessmentManagementApiUrl does not tell an operator that the key to fix is "API:MgtRequestUrl". Driving the check from the keys themselves covers all nineteen URL settings and reports them in the operator's terms.

The check for each key has two stages. If GetValue<string> yields null, an empty string or only whitespace, the message is "Configuration key '<key>' is missing or empty." and the loop moves on. Otherwise the value must pass Uri.TryCreate with UriKind.Absolute and must have the http or https scheme. Anything else gets "Configuration key '<key>' is not an absolute http or https URL.". I deliberately leave the value itself out of the message. URLs in configuration sometimes carry user info or tokens, and these messages are likely to end up in logs.

The scheme check matters for more than tidiness. On Unix, Uri.TryCreate with UriKind.Absolute accepts a string starting with a slash such as "/api" and turns it into a file URI. A value like "localhost:5001/api" either fails to parse or is read with "localhost" as its scheme. Without the scheme comparison, both would count as valid absolute URIs even though neither can serve as an HTTP base address. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects all of these. Uri normalises the scheme to lower case, so "HTTPS://host" still passes.

Here is a concrete case. Suppose "API:MgtRequestUrl" is absent and "API:ResultRequestUrl" is "localhost:5001/api". Today GetMgtApiUrl returns null and GetResultApiUrl returns "localhost:5001/api". GetServicesConfig hands both on unchanged, and nothing complains. After the change those two getters return exactly the same values. The new validation call also returns two entries, in key order: "Configuration key 'API:MgtRequestUrl' is missing or empty." and "Configuration key 'API:ResultRequestUrl' is not an absolute http or https URL.". If every key holds something like "https://example.test/api/", the list is empty.

The order of messages follows the ApiUrlKeys array, which I lay out in the same order as the getters in the class. The output is then deterministic and easy to assert in tests. Duplicate reports cannot happen because each key appears once in the array and the loop continues after a missing-value message.

Validation treats every one of the nineteen keys as required. Some deployments may not use, say, the Vidis login URL, and will see an entry for it. I accept that here. The method returns data rather than throwing, so a host that does not need a service can filter its key out. A separate notion of optional keys would need a decision about which services are optional, and this file has no information to make that call. Top-level "ChartVersion" is not a URL and is not part of the API section, so it stays outside the check. The General and PrintSettings sections are typed objects with their own defaults and are also left alone.

The new code needs System for Uri and UriKind, and System.Collections.Generic for List and IReadOnlyList, so both imports join the existing two. Nullable annotations are on in this file, given the string? return types. The IsNullOrWhiteSpace guard and the short-circuit on TryCreate let the compiler see value and uri as non-null where they are used.

Nothing existing changes for callers. The getters keep their names, keys, nullable return types and null-on-missing behaviour. GetServicesConfig, GetGeneralConfig and GetPrintSettings are untouched. The only visible addition is the new public validation method. The comments on GetMgtApiUrl, GetDataExtractionApiUrl and GetStaticContentMgtApiUrl stay true, because their keys and their relation to GetServicesConfig are unchanged.

Tests should pin down several things. First, an in-memory configuration with all nineteen keys set to https URLs yields an empty list. Second, removing one key yields exactly one "missing or empty" message naming that key. Third, a whitespace-only value counts as missing. Fourth, "/api", "localhost:5001/api" and "ftp://host/x" each yield the "not an absolute http or https URL" message. Fifth, the data-extraction key is checked even though GetServicesConfig ignores it. A further test can confirm that each getter still returns null for a missing key, which guards the constant substitution against a typo.

A reasonable follow-up is for hosts to call the validation at startup and stop with the collected messages. That belongs in the hosts, not in this shared helper, which should only describe what is wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Alea.Shared.Configuration;
 using Microsoft.Extensions.Configuration;
 
@@ -9,77 +11,99 @@
     /// </summary>
     public static class ConfigurationExtensions
     {
+        // Keys of the API section. The getters below and ValidateApiUrls share them, so each
+        // key is spelled in one place only.
+        private const string MgtApiUrlKey = "API:MgtRequestUrl";
+        private const string LogApiUrlKey = "API:LogRequestUrl";
+        private const string ContentUrlKey = "API:ContentUrl";
+        private const string ResultApiUrlKey = "API:ResultRequestUrl";
+        private const string DataExtractionApiUrlKey = "API:DataExtractionRequestUrl";
+        private const string SchoolMgtApiUrlKey = "API:SchoolMgtRequestUrl";
+        private const string TeacherMgtApiUrlKey = "API:TeacherMgtRequestUrl";
+        private const string StudyMgtApiUrlKey = "API:StudyMgtRequestUrl";
+        private const string StudentMgtApiUrlKey = "API:StudentMgtRequestUrl";
+        private const string GroupMgtApiUrlKey = "API:GroupMgtRequestUrl";
+        private const string StaticContentMgtApiUrlKey = "API:StaticContentMgtRequestUrl";
+        private const string ContentGroupMgtApiUrlKey = "API:ContentGroupMgtRequestUrl";
+        private const string PresentationMgtApiUrlKey = "API:PresentationMgtRequestUrl";
+        private const string SupportApiUrlKey = "API:SupportRequestUrl";
+        private const string StudentUrlKey = "API:StudentUrl";
+        private const string PlayerUrlKey = "API:PlayerUrl";
+        private const string TeacherUrlKey = "API:TeacherUrl";
+        private const string LoginUrlKey = "API:LoginUrl";
+        private const string VidisLoginUrlKey = "API:VidisLoginUrl";
+
         public static string? GetMgtApiUrl(this IConfiguration configuration)
         {
             // GetServicesConfig assigns this key to AssessmentManagementApiUrl.
-            return configuration.GetValue<string>("API:MgtRequestUrl");
+            return configuration.GetValue<string>(MgtApiUrlKey);
         }
 
         public static string? GetLogApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:LogRequestUrl");
+            return configuration.GetValue<string>(LogApiUrlKey);
         }
 
         public static string? GetContentUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:ContentUrl");
+            return configuration.GetValue<string>(ContentUrlKey);
         }
 
         public static string? GetResultApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:ResultRequestUrl");
+            return configuration.GetValue<string>(ResultApiUrlKey);
         }
 
         public static string? GetDataExtractionApiUrl(this IConfiguration configuration)
         {
             // GetServicesConfig does not copy this URL, so callers must read it with this method.
-            return configuration.GetValue<string>("API:DataExtractionRequestUrl");
+            return configuration.GetValue<string>(DataExtractionApiUrlKey);
         }
 
         public static string? GetSchoolMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:SchoolMgtRequestUrl");
+            return configuration.GetValue<string>(SchoolMgtApiUrlKey);
         }
 
         public static string? GetTeacherMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:TeacherMgtRequestUrl");
+            return configuration.GetValue<string>(TeacherMgtApiUrlKey);
         }
 
         public static string? GetStudyMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:StudyMgtRequestUrl");
+            return configuration.GetValue<string>(StudyMgtApiUrlKey);
         }
 
         public static string? GetStudentMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:StudentMgtRequestUrl");
+            return configuration.GetValue<string>(StudentMgtApiUrlKey);
         }
 
         public static string? GetGroupMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:GroupMgtRequestUrl");
+            return configuration.GetValue<string>(GroupMgtApiUrlKey);
         }
 
         public static string? GetStaticContentMgtApiUrl(this IConfiguration configuration)
         {
             // GetServicesConfig assigns this key to StaticContentApiUrl.
-            return configuration.GetValue<string>("API:StaticContentMgtRequestUrl");
+            return configuration.GetValue<string>(StaticContentMgtApiUrlKey);
         }
 
         public static string? GetContentGroupMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:ContentGroupMgtRequestUrl");
+            return configuration.GetValue<string>(ContentGroupMgtApiUrlKey);
         }
 
         public static string? GetPresentationMgtApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:PresentationMgtRequestUrl");
+            return configuration.GetValue<string>(PresentationMgtApiUrlKey);
         }
 
         public static string? GetSupportApiUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:SupportRequestUrl");
+            return configuration.GetValue<string>(SupportApiUrlKey);
         }
 
         public static GeneralConfig GetGeneralConfig(this IConfiguration configuration)
@@ -97,26 +121,26 @@
 
         public static string? GetStudentUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:StudentUrl");
+            return configuration.GetValue<string>(StudentUrlKey);
         }
 
         public static string? GetPlayerUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:PlayerUrl");
+            return configuration.GetValue<string>(PlayerUrlKey);
         }
 
         public static string? GetTeacherUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:TeacherUrl");
+            return configuration.GetValue<string>(TeacherUrlKey);
         }
         public static string? GetLoginUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:LoginUrl");
+            return configuration.GetValue<string>(LoginUrlKey);
         }
 
         public static string? GetVidisLoginUrl(this IConfiguration configuration)
         {
-            return configuration.GetValue<string>("API:VidisLoginUrl");
+            return configuration.GetValue<string>(VidisLoginUrlKey);
         }
 
         public static string? GetChartVersion(this IConfiguration configuration)
@@ -151,5 +175,57 @@
                 SupportApiUrl = configuration.GetSupportApiUrl()
             };
         }
+
+        // Every API URL key, in the order of the getters above. This includes the data extraction
+        // URL, which GetServicesConfig does not copy.
+        private static readonly string[] ApiUrlKeys =
+        {
+            MgtApiUrlKey,
+            LogApiUrlKey,
+            ContentUrlKey,
+            ResultApiUrlKey,
+            DataExtractionApiUrlKey,
+            SchoolMgtApiUrlKey,
+            TeacherMgtApiUrlKey,
+            StudyMgtApiUrlKey,
+            StudentMgtApiUrlKey,
+            GroupMgtApiUrlKey,
+            StaticContentMgtApiUrlKey,
+            ContentGroupMgtApiUrlKey,
+            PresentationMgtApiUrlKey,
+            SupportApiUrlKey,
+            StudentUrlKey,
+            PlayerUrlKey,
+            TeacherUrlKey,
+            LoginUrlKey,
+            VidisLoginUrlKey
+        };
+
+        /// <summary>
+        /// Checks every API URL key and returns one message per key that is missing, empty or not
+        /// an absolute http or https URL. An empty list means all API URLs are usable.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateApiUrls(this IConfiguration configuration)
+        {
+            var problems = new List<string>();
+            foreach (var key in ApiUrlKeys)
+            {
+                var value = configuration.GetValue<string>(key);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    problems.Add($"Configuration key '{key}' is missing or empty.");
+                    continue;
+                }
+
+                // The value itself stays out of the message, since URLs may carry credentials.
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add($"Configuration key '{key}' is not an absolute http or https URL.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
